The staff accounts file, Users.json, is overwritten in place on every change and on every login. If the kiosk loses power or the disk fills up during a write, the file is left truncated and the engine cannot start. A failed write also leaves the running service out of step with the disk.

Every change should reach the file whole or not at all. A create, removal, expiry change or counter reset that cannot be saved should not take effect. Logins that change nothing should not write. A damaged file should stop startup with an InvalidDataException naming it. The file's format stays.

The accounts live in a dictionary in memory, and `Save` serialises all of it to `m_file` with `File.WriteAllText`. That call truncates the existing file first and then fills it. Between those two moments the only copy of the staff logins on disk is incomplete. A kiosk is a machine that people switch off at the wall, so an interruption there is an ordinary event to plan for.

The consequence shows up at the next start. The constructor reads the file, deserialises it and copies the result into a case-insensitive dictionary. A file cut off halfway makes the deserialiser throw a JSON exception. A zero-length file deserialises to null, and the dictionary copy then throws `ArgumentNullException`. The engine builds this service directly while registering its services, so either exception probably ends startup, and neither tells the technician which file to look at.

The exposure is also larger than it needs to be. `Authenticate` calls `Save` after every password check, including the most common case: a correct password on an account whose `FailedLogins` is already 0. It assigns 0 over 0 and rewrites the whole file with the same content. Each such login opens the truncation window for nothing.

There is a second disagreement between memory and disk. `CreateUser` puts the account into `m_accounts` and then saves. Suppose `anna` is created while the disk is full. The write throws, the caller sees an exception, yet `anna` is already in the dictionary. A retry finds the name taken and returns false, and after a restart she may be gone, or the file may be unreadable. `RemoveUser` and `SlideExpirationDate` have the same shape: change memory first, then hope the write works.

For the write itself I put the complete text in a neighbouring file, flush it through to the disk, and only then swap it into place. `File.Replace` handles the case where `m_file` already exists, and `File.Move` handles the first save, because `File.Replace` requires an existing destination. The neighbour sits in the same folder, so the swap is a rename on one volume rather than another copy. The flush matters: without `Flush(true)` the rename could reach the disk before the content does, which would bring the truncated file back by another route.

With that in place, a power cut while writing leaves the old Users.json untouched beside a partial `.new` file. Nothing reads the partial file, and the next save opens it with `FileMode.Create`, which discards what it held. A full disk fails at the same harmless point. I encode with `Encoding.UTF8.GetBytes`, which emits no byte order mark, just as `File.WriteAllText` does by default, and the serialiser call keeps its indented formatting, so existing files and new ones look alike.

I consider keeping a backup of the previous file and falling back to it when the main one is damaged. I decide against it, because the backup is always one change behind. If the last change was a removal, recovery would quietly bring the removed login back; if it was a new account, the account would vanish without a word. Making the main file reliable is simpler than having two files that may disagree. For the same reason a damaged file must not be treated as an empty one: the first new account would then overwrite whatever could still be repaired by hand.

So loading still refuses a damaged file, but says so properly. Malformed JSON and an empty file both end in an `InvalidDataException` that carries the path, with the JSON error as the inner exception. A missing file still means no accounts yet. An `IOException` from reading, say because another process holds the file, is not wrapped, since it says nothing about the content being damaged.

For the agreement between memory and disk, `SaveOrUndo` runs the save and, if it throws, applies the given reversal before rethrowing the same exception. In the `anna` example, the create still throws on the full disk, but the name is free again; once space is available a retry returns true instead of false. A failed removal puts the account object back, and a failed slide restores the earlier `Expires`. One small wrinkle is that a restored removal is keyed by the spelling the caller passed, so `Anna` removed as `anna` comes back as `anna`; lookups ignore case, so it is still the same login.

`Authenticate` needs more care, because its two outcomes should not be reversed alike. A wrong password increments `FailedLogins` and saves, and the increment stays in memory even when the write fails, as it does today. A correct password with a nonzero count resets it to 0, and if that cannot be saved the old count returns, so the next good login tries the write again. Without that reversal, the rule of skipping unchanged logins would leave the old count on disk. With a count of 2, a good login writes 0 once; the following one finds 0 and leaves the file alone, where the present lines write both times.

Callers keep the same signatures and the same true or false answers whenever saving works. What they can notice is the exception type for a damaged file, the retry after a failed create now succeeding, and ordinary logins no longer touching the disk, so such a login also no longer fails merely because the disk is unwritable. The process must be able to create a file in the data folder, not merely write to Users.json; it already creates that folder when needed, so this is probably satisfied, but a deployment with tightened permissions still has to be checked.

Tests should pin down the disagreements first: make the save fail, for instance by putting a directory where the `.new` file goes, then check that create, remove and slide throw and that memory and Users.json are as before. Removing the obstacle and creating the same user must return true. Others should load an empty and a truncated file and expect `InvalidDataException` with the path in its message, start over a leftover partial `.new` file, and confirm that a good login with a zero count leaves the file's bytes and write time alone while a wrong password still records the count.

@@ -23,10 +23,7 @@
         public SecurityService(string dataPath)
         {
             m_file = Path.Combine(dataPath, "Users.json");
-            m_accounts = File.Exists(m_file)
-                ? JsonConvert.DeserializeObject<Dictionary<string, Account>>(File.ReadAllText(m_file))
-                : new Dictionary<string, Account>();
-            m_accounts = new Dictionary<string, Account>(m_accounts, StringComparer.OrdinalIgnoreCase);
+            m_accounts = Load(m_file);
         }
 
         public bool CreateUser(string userName, string password, int numberOfDaysToExpire)
@@ -37,7 +34,7 @@
                     return false;
                 string salt = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
                 m_accounts[userName] = new Account { Salt = salt, Hash = Hash(salt, password), Expires = DateTime.Now.AddDays(numberOfDaysToExpire) };
-                Save();
+                SaveOrUndo(() => m_accounts.Remove(userName));
                 return true;
             }
         }
@@ -53,8 +50,18 @@
                 if (userName == null || !m_accounts.TryGetValue(userName, out account) || account.FailedLogins >= LockoutThreshold || account.Expires < DateTime.Now)
                     return false;
                 bool valid = password != null && account.Hash == Hash(account.Salt, password);
-                account.FailedLogins = valid ? 0 : account.FailedLogins + 1;
-                Save();
+                int failedBefore = account.FailedLogins;
+                if (!valid)
+                {
+                    // The attempt stays counted in memory even when it cannot be written.
+                    account.FailedLogins = failedBefore + 1;
+                    Save();
+                }
+                else if (failedBefore != 0)
+                {
+                    account.FailedLogins = 0;
+                    SaveOrUndo(() => account.FailedLogins = failedBefore);
+                }
                 return valid;
             }
         }
@@ -63,10 +70,12 @@
         {
             lock (m_accounts)
             {
-                bool removed = userName != null && m_accounts.Remove(userName);
-                if (removed)
-                    Save();
-                return removed;
+                Account account;
+                if (userName == null || !m_accounts.TryGetValue(userName, out account))
+                    return false;
+                m_accounts.Remove(userName);
+                SaveOrUndo(() => m_accounts[userName] = account);
+                return true;
             }
         }
 
@@ -91,8 +100,9 @@
                 Account account;
                 if (userName == null || !m_accounts.TryGetValue(userName, out account))
                     return false;
+                DateTime expiredBefore = account.Expires;
                 account.Expires = DateTime.Now.AddDays(numberOfDays);
-                Save();
+                SaveOrUndo(() => account.Expires = expiredBefore);
                 return true;
             }
         }
@@ -103,10 +113,62 @@
                 return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(salt + password)));
         }
 
+        /// <summary>
+        /// Reads the accounts; a missing file means there are none yet. A damaged file is an error, not an empty
+        /// list, so that the next save does not overwrite what may still be repaired.
+        /// </summary>
+        private static Dictionary<string, Account> Load(string file)
+        {
+            if (!File.Exists(file))
+                return new Dictionary<string, Account>(StringComparer.OrdinalIgnoreCase);
+            string text = File.ReadAllText(file);
+            try
+            {
+                var accounts = JsonConvert.DeserializeObject<Dictionary<string, Account>>(text);
+                if (accounts == null)
+                    throw new JsonException("The file holds no accounts.");
+                return new Dictionary<string, Account>(accounts, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("The user accounts file '" + file + "' is damaged: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Saves the accounts; when that fails, takes the change back in memory and passes the exception on.
+        /// </summary>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the accounts to a file beside the real one and swaps it in once it is complete on the disk, so
+        /// that an interrupted save leaves the previous accounts in place.
+        /// </summary>
         private void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(m_file));
-            File.WriteAllText(m_file, JsonConvert.SerializeObject(m_accounts, Formatting.Indented));
+            string newFile = m_file + ".new";
+            byte[] content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(m_accounts, Formatting.Indented));
+            using (var stream = new FileStream(newFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(m_file))
+                File.Replace(newFile, m_file, null);
+            else
+                File.Move(newFile, m_file);
         }
 
         private sealed class Account
